In TextEditor, a key press that edits nothing can still count as typing. Pressing right Alt alone, typing a character that a KeyPress handler rejects, or pressing Delete at the end of the text leaves the editor believing that user input is pending. The next text change made in code is then taken for typing, so it can run the drop-down search and raise the user input notification. Only changes that come from the user's current key press should be treated as typed. Genuine typing, including "@" through right Alt on a German keyboard and type-ahead in the list, must keep working as today.

The editor tells typed changes from programmatic ones with a single flag, _keyPress. OnKeyDown sets it when it judges a key to be text input, and the file header says that OnTextChanged reads and clears it, so that only typed changes run the list search and raise OnUserInputChanged. That works only if every key that sets the flag also produces a text change. If none follows, the flag waits for whatever change comes next, and that change may well come from code.

The clearest case is the right Alt branch. It sets _keyPress to true for any key while right Alt is down, and right Alt itself is such a key. It arrives with KeyCode Menu, the simulator reports RMENU as down, and the flag goes up although nothing has been typed. Right Alt with an arrow or a function key does the same. The branch exists for a good reason, the "@" on a German keyboard, but it is wider than that reason needs.

The second case is a key that is stopped on its way to the text. In read-only mode OnKeyDown marks an input key as handled so that the base control does not apply it, yet it leaves _keyPress set. In OnKeyPress a character can be consumed by the type-ahead buffer, or a KeyPress subscriber can set Handled. Nothing reaches the text in either situation, and the flag stays up.

The third case is a key that is delivered but has no effect, such as Delete at the end of the text. I could try to predict this in OnKeyDown from the caret, the selection and the text length. That would mean repeating the native control's editing rules, and it would miss cases such as a length limit. It is simpler to give the flag a lifetime: it belongs to one key press and ends with it.

So the main rule is that OnKeyUp clears _keyPress, and it does so before its check for Handled, because a handled key-up ends the key press just the same. For ordinary typing the character message follows its key-down directly, so the text change has already consumed the flag by the time a key-up is dispatched. This also holds when a fast typist presses the second key before releasing the first, since the second character is processed before the next key-up.

Key-up alone is not enough, because it goes to whichever control has the focus at that moment. If the focus moves while a key is held, this editor never sees the release. OnLeave therefore clears the flag too, and it must do so first. Both ResetText and the trimming of separators change the text from code inside that very method, and they are exactly the kind of change that must not look typed.

Take the OpenClose style with separator ';' and the text "red; blue; ". The user presses Delete at the end, so _keyPress is true, and the focus leaves before the key is released. Today OnLeave trims the text to "red; blue" with the flag still true, so the trim passes for typing and can probably open the list on a control that is losing focus. With the flag cleared at the top of OnLeave, the trimmed text is the same but the change counts as made by code.

For a second example, take a digits-only field whose KeyPress subscriber sets Handled for 'x'. Today the key-down makes _keyPress true, the base call returns with Handled true, and the flag stays true with the text unchanged, so a later assignment of "42" from code is reported as user input. With the new lines OnKeyPress sees Handled after the base call and sets _keyPress to false, and assigning "42" raises no such notification.

The check in OnKeyPress has to come after the base call, because that is where subscribers get their say. It also has to come after the type-ahead search. Selecting a list item there may change the text, and that change really is the result of the user's key, so the flag must still be up at that point. The Backspace paths that have nothing to search currently call the base and return by themselves. I let them break out of the switch instead, so they reach the same base call and the same check.

The same concern shapes the read-only part of OnKeyDown. Clearing the flag for every read-only key would be the obvious step, but in the OpenCloseWithKeyboardInput style the characters still go on to the type-ahead search. There I keep the flag and let OnKeyPress finish the job. In all other styles a blocked key cannot lead to a typed change, so the flag goes down at once. Handled is set exactly as before.

For right Alt I list the modifier, lock, cursor and function keys, which leave the flag alone, and keep everything else as input. ALT + Q still sets the flag and "@" still counts as typed. Sending these keys through the general classification instead would also bring them under the read-only blocking and the base call, which this branch does not make today. That would change what KeyDown subscribers receive, which is a separate question, so I leave it alone.

Callers will notice one thing: a text change made by code after a key that edited nothing no longer raises the user input notification or searches the list. This includes a KeyDown subscriber that sets the text itself when a key is blocked in a read-only editor, unless the type-ahead style is active. Anyone who relied on that was relying on a leftover flag. DateTimeEditor and TextBoxEx derive from this class and call the base OnLeave and OnTextChanged respectively, so they get the correction without any work of their own.

Input method editors need a check by hand. A candidate picked with the mouse may be committed after the last key-up, and then it would no longer count as typed. I expect keyboard commits to arrive while the key is still being processed, but that depends on the input method. Other code in the class that raises the flag itself before pasting is probably unaffected as long as the paste follows at once, and this also deserves a look.

Tests should count user input notifications. Right Alt alone, right Alt with Left, a rejected 'x' and Delete at the end, each followed by a release and an assignment from code, should give none. A plain letter and "@" through right Alt should give one each. A focus change with Delete still held on "red; blue; " should leave "red; blue" with the list closed. Finally, Backspace as the first type-ahead key should still reach KeyPress subscribers exactly once, with Handled already true.

@@ -3,7 +3,9 @@
  * an attached drop-down list, clickable links, an empty-text prompt and a read-only mode.
  * OnKeyDown sets the shared _keyPress flag when a key is judged to be user text input, and
  * OnTextChanged reads and clears it, so only typed changes run the list search and raise
- * OnUserInputChanged. The mouse overrides track the link under the pointer through SetActiveLink
+ * OnUserInputChanged. The flag lives no longer than the key press that set it: a key that ends
+ * up editing nothing has it cleared when the key is blocked, consumed or released, or when focus
+ * leaves. The mouse overrides track the link under the pointer through SetActiveLink
  * and follow it on click, while the key overrides swap the cursor when Control is held over that
  * link. The prompt in _defaultText is drawn only while user painting is switched on, which OnLeave
  * and OnTextChanged toggle as the text becomes empty or filled. Errors from list searches and the
@@ -43,13 +45,60 @@
                 return;
             }
 
-            // When the right Alt key is down the key always counts as input and the key-specific
-            // switches below, including the read-only blocking, are skipped.
+            // When the right Alt key is down every key that can produce text counts as input and
+            // the key-specific switches below, including the read-only blocking, are skipped.
             if (InputSimulator.IsKeyDown(VirtualKeyCode.RMENU))
             {
-                // Without this condition you cannot enter the "@" character
-                // on a German keyboard, which requires pressing ALT + Q
-                _keyPress = true;
+                switch (e.KeyCode)
+                {
+                    // Right Alt itself arrives here as Menu; like the other modifier, lock,
+                    // cursor and function keys it never edits text, so the flag is not set.
+                    case Keys.ShiftKey:
+                    case Keys.ControlKey:
+                    case Keys.Menu:
+                    case Keys.LShiftKey:
+                    case Keys.RShiftKey:
+                    case Keys.LControlKey:
+                    case Keys.RControlKey:
+                    case Keys.LMenu:
+                    case Keys.RMenu:
+                    case Keys.LWin:
+                    case Keys.RWin:
+                    case Keys.Apps:
+
+                    case Keys.Capital:
+                    case Keys.NumLock:
+                    case Keys.Scroll:
+
+                    case Keys.Escape:
+                    case Keys.Prior:
+                    case Keys.Next:
+                    case Keys.End:
+                    case Keys.Home:
+                    case Keys.Left:
+                    case Keys.Up:
+                    case Keys.Right:
+                    case Keys.Down:
+
+                    case Keys.F1:
+                    case Keys.F2:
+                    case Keys.F3:
+                    case Keys.F4:
+                    case Keys.F5:
+                    case Keys.F6:
+                    case Keys.F7:
+                    case Keys.F8:
+                    case Keys.F9:
+                    case Keys.F10:
+                    case Keys.F11:
+                    case Keys.F12:
+                        break;
+                    default:
+                        // Without this condition you cannot enter the "@" character
+                        // on a German keyboard, which requires pressing ALT + Q
+                        _keyPress = true;
+                        break;
+                }
             }
             else
             {
@@ -224,6 +273,14 @@
                     // In read-only mode every key classified as input is marked handled, so the
                     // base rich text box does not apply it while navigation keys keep working.
                     e.Handled = true;
+
+                    // A blocked key edits nothing, so a later change made in code must not be
+                    // taken for typing. Only the type-ahead style keeps the flag, because
+                    // OnKeyPress still searches the list there and clears the flag afterwards.
+                    if (this.DropDownStyle != DropDownStyle.OpenCloseWithKeyboardInput)
+                    {
+                        _keyPress = false;
+                    }
                 }
 
                 base.OnKeyDown(e);
@@ -279,9 +336,9 @@
                             if (e.KeyChar == (char)8)
                             {
                                 // The buffer is null before the first search key, so a leading
-                                // Backspace has nothing to remove and is ignored.
-                                base.OnKeyPress(e);
-                                return;
+                                // Backspace has nothing to remove and is ignored. Leaving the
+                                // switch still reaches the base call and the flag check below.
+                                break;
                             }
                             _autoCompleteBuffer = e.KeyChar.ToString();
                         }
@@ -291,21 +348,13 @@
                             {
                                 // The buffer can be an empty string after earlier Backspaces, and
                                 // another Backspace on it is ignored.
-                                if (_autoCompleteBuffer.Length == 0)
-                                {
-                                    base.OnKeyPress(e);
-                                    return;
-                                }
+                                if (_autoCompleteBuffer.Length == 0) break;
 
                                 // Backspace removes the last buffered character, for example "ab"
                                 // becomes "a" and the search runs again for "a"; if the buffer
                                 // becomes empty, as when "a" becomes "", no search runs.
                                 _autoCompleteBuffer = _autoCompleteBuffer.Substring(0, _autoCompleteBuffer.Length - 1);
-                                if (_autoCompleteBuffer.Length == 0)
-                                {
-                                    base.OnKeyPress(e);
-                                    return;
-                                }
+                                if (_autoCompleteBuffer.Length == 0) break;
                             }
                             else
                             {
@@ -380,16 +429,29 @@
 
 
             base.OnKeyPress(e);
+
+            // A character consumed by read-only mode, the type-ahead search or a KeyPress
+            // subscriber never reaches the text, so no typed change is pending any more. This is
+            // checked last, so that a change caused by the search itself still counts as typed.
+            if (e.Handled)
+            {
+                _keyPress = false;
+            }
         }
         #endregion
 
         #region OnKeyUp
         /// <summary>
-        /// Restores the normal cursor when Control is released over an active link, undoing the
-        /// hand cursor set in OnKeyDown.
+        /// Ends the key press for the typed-input flag and restores the normal cursor when Control
+        /// is released over an active link, undoing the hand cursor set in OnKeyDown.
         /// </summary>
         protected override void OnKeyUp(KeyEventArgs e)
         {
+            // A key that edited the text has had its flag consumed by OnTextChanged before it is
+            // released. A flag still set here belongs to a key without effect, for example Delete
+            // at the end of the text, and must not mark a later change made in code as typed.
+            _keyPress = false;
+
             if (e.Handled)
             {
                 base.OnKeyUp(e);
@@ -445,6 +507,11 @@
         protected override void OnLeave(EventArgs e)
         {
             _entered = false;
+
+            // The release of a key still held goes to the next control, so the flag is cleared
+            // here as well. It has to happen before the text is reset or trimmed below, since
+            // those changes are made in code and must not search or open the list.
+            _keyPress = false;
 
             if (ResetTextOnLeave) this.ResetText();
 
